When fresh data arrives for the tournament already on screen, the schedule throws the player back to the centred semifinals, even if they were reading the finals or had scrolled to a particular fight. Since the screen schedules its own server refreshes, this can happen without any player action.

A refresh of the same tournament should leave the player on the view they had open, at the scroll position they had reached, with the new results shown. A first load, a different tournament, or data arriving after the screen has been closed and reopened should still start at the centred semifinals.

Initialize is the single entry point for tournament data, and it treats every call as a first opening. It stores the data, hides both views and, when there are fights, calls StartScheduledRefresh and FindLosers, and then always calls GoToSemifinals. Nothing in that sequence asks whether the player is already looking at this tournament, or at which of the two views.

That would be harmless if data arrived only when the screen opened, but the class schedules server refreshes itself, as its header comment says and the call to StartScheduledRefresh confirms. I know TournamentView passes its tournamentData to Initialize, and the answer to a refresh probably comes through that same call. So the screen asks for news, and when the news arrives the player loses their place.

Two things are lost. One is the choice of view: a player on the finals sees finalsView deactivated and semifinalsView activated. The other is the scroll position: GoToSemifinals sets both normalized positions to 0.5f, so even a player who was on the semifinals already, but had moved sideways to find a fight, is pulled back to the centre.

Take a player on the finals who has scrolled down to a vertical position of 0.3. Under the present lines, a refresh opens the semifinals at 0.5 and 0.5, and the 0.3 is gone. Under the new lines, Initialize notes Finals and 0.3 before anything is hidden, runs the same level, refresh and loser work, reopens the finals with the new fights, and sets the vertical position back to 0.3. A player on the semifinals at a horizontal 0.8 likewise stays at 0.8 instead of jumping to 0.5.

To do this the class has to know which view is open. I could ask the two game objects whether they are active, but that mixes up what the schedule chose with what a scene happens to have switched on before the first Initialize. A small private enum with None, Semifinals and Finals says it directly. GoToFinals and GoToSemifinals set it, so switches made from outside are tracked too, including the GoToFinals(true) call that TournamentView makes.

The order inside Initialize matters. The comparison needs the old fights array, so it has to run before the fights field is overwritten, and the scroll position has to be read while the old view is still laid out. After that I set the state to None, because both views are hidden at that point. If the new data has no fights, neither view is opened again, and None is then the correct record.

Next is deciding what counts as the same tournament. I would rather not assume an identifier on TournamentData that this class has never used. The fights do have an id, so I take the first fight held from before and look for its id among the new fights. Searching the whole array, instead of comparing the two first entries, keeps the answer right if the server sends the fights in another order. It relies on fight ids not being reused between tournaments, which is probably true but still has to be checked; if they were reused, the worst result is that a new tournament opens on the view last used.

The comparison has to survive an empty history. GoToFinals and GoToSemifinals are public and could be called after data without fights, which would record an open view while the stored array has no elements. For that reason IsSameTournament answers false for a null or empty array before it touches index 0. An empty new array simply finds no match, which is also false.

For the position I save only the axis the player can move: vertical for the finals, horizontal for the semifinals. The other axis is fixed by the method that opens the view, and it should keep getting its value from there. ScrollRect can report values slightly outside its range while an elastic scroll is stretched past an edge, so I clamp. A reading of 1.08 at the top of the finals comes back as 1, not as an overshoot.

I restore by calling the existing GoTo methods first and then setting the position over their starting value. The alternative is to give those methods a position argument, but GoToFinals already has an outside caller, and opening a view by hand should still begin at its usual starting place. Keeping the restore separate means a manual switch still gets 1f for the finals and 0.5f for the semifinals.

A normalized position is a fraction of the content size, so it is only meaningful once the content has its new size. The views have just been given new fights, and their layout may be pending, so I call Canvas.ForceUpdateCanvases before setting the value. This costs one extra layout pass per refresh, which is cheap at the rate refreshes arrive. If a view replaces its rows with delayed destruction, old rows might still count in that pass; this should be checked in the running scene.

Closing the screen should end the memory. Someone who reopens the tournament later expects the normal opening, so OnDisable sets the state back to None, and the next Initialize goes to the semifinals even for the same fights. One consequence is that if the object is disabled and enabled again without a new Initialize, the next refresh will also start at the semifinals. That is what happens today, so nothing gets worse.

One thing outside this class needs a look. If TournamentView keeps its own record of the open view, for instance to highlight a button, and resets it to semifinals after calling Initialize, that record could now disagree with the screen. And if it follows Initialize with GoToFinals(true), the finals will start at the top as they do now, because an explicit request wins over the restored position.

A test should pin down five cases. Finals at 0.3 followed by the same tournament stays on the finals near 0.3, and semifinals at 0.8 stays near 0.8. A tournament with unrelated fight ids opens the centred semifinals. The same fights in a different order still count as a refresh. Data without fights leaves both views hidden, and the next full tournament opens on the semifinals. Disabling and enabling the object before Initialize also gives the semifinals. In the refresh cases the test should also confirm that the view received the new fights, since keeping the player's place must not mean keeping stale results.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament schedule screen. Initialize scans the fights for the deepest level and the
  * highest FINALS level, schedules server refreshes and local notifications, works out each decided
- * fight's loser and opens the semifinals view. Both views share one scroll rect, and
+ * fight's loser and opens the semifinals view, or keeps the open view and its scroll position when
+ * the data is a refresh of the tournament already on screen. Both views share one scroll rect, and
  * GoToSemifinals and GoToFinals switch between them using the fights and losers map stored by
  * Initialize. Selection events from both views are re-raised through this class's own events.
  * Refresh coroutines are tracked so they can be stopped before rescheduling and when the object is
@@ -32,6 +33,17 @@
         /// </summary>
         private const int localNotificationTime = 300;
 
+        /// <summary>
+        /// The view currently opened by this class; None until the first view is opened, and again
+        /// after the screen is disabled or receives a tournament without fights.
+        /// </summary>
+        private enum ScheduleView
+        {
+            None,
+            Semifinals,
+            Finals
+        }
+
         public delegate void FightSelectedEventHandler(TournamentFightData fight);
 
         public delegate void LiveWatchSelectedEventHandler(TournamentFightData fight);
@@ -69,6 +81,12 @@
 
         private List<Coroutine> refreshCoroutines = new List<Coroutine>();
 
+        /// <summary>
+        /// Set by GoToSemifinals and GoToFinals, so that Initialize can return to the same view when
+        /// the tournament on screen is refreshed.
+        /// </summary>
+        private ScheduleView shownView = ScheduleView.None;
+
         public event FightSelectedEventHandler OnFightSelected;
 
         public event WatchSelectedEventHandler OnWatchSelected;
@@ -80,9 +98,19 @@
             // A null tournament is ignored and leaves the previous state in place.
             if (tournamentData != null)
             {
+                // The open view and its scroll position must be read before the stored fights are
+                // replaced and the views are hidden.
+                ScheduleView previousView = shownView;
+                bool keepView = previousView != ScheduleView.None
+                    && IsSameTournament(tournamentData.fights);
+                float previousPosition = keepView ? GetScrollPosition(previousView) : 0f;
+
                 this.tournamentData = tournamentData;
 
                 fights = tournamentData.fights;
+
+                // Both views are hidden from here until one of them is opened again.
+                shownView = ScheduleView.None;
 
                 semifinalsView.gameObject.SetActive(false);
                 finalsView.gameObject.SetActive(false);
@@ -116,11 +144,18 @@
 
                     StartScheduledRefresh();
 
-                    // FindLosers must run before GoToSemifinals, which passes the losers map to
-                    // the view.
+                    // FindLosers must run before either view is opened, because both are given the
+                    // losers map.
                     FindLosers();
 
-                    GoToSemifinals();
+                    if (keepView)
+                    {
+                        RestoreView(previousView, previousPosition);
+                    }
+                    else
+                    {
+                        GoToSemifinals();
+                    }
                 }
 
                 if (!handlersAdded)
@@ -254,6 +289,7 @@
             finalsView.gameObject.SetActive(true);
 
             finalsView.Initialize(fights, 0, semifinalMinLevel, losers);
+            shownView = ScheduleView.Finals;
             scrollRect.verticalNormalizedPosition = 1f;
             scrollRect.horizontalNormalizedPosition = 0.5f;
             scrollRect.vertical = true;
@@ -270,10 +306,87 @@
             semifinalsView.gameObject.SetActive(true);
 
             semifinalsView.Initialize(tournamentData, semifinalMinLevel, maxLevel, losers);
+            shownView = ScheduleView.Semifinals;
             scrollRect.verticalNormalizedPosition = 0.5f;
             scrollRect.horizontalNormalizedPosition = 0.5f;
             scrollRect.vertical = false;
             scrollRect.horizontal = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given fights belong to the tournament already stored, by looking for
+        /// the first stored fight among them. The whole array is searched, so the order in which
+        /// the server sends the fights does not matter.
+        /// </summary>
+        private bool IsSameTournament(TournamentFightData[] newFights)
+        {
+            if (fights == null || fights.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < newFights.Length; i++)
+            {
+                if (newFights[i].id == fights[0].id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position on the axis the given view scrolls along: vertical for the finals,
+        /// horizontal for the semifinals. An elastic scroll can report values past the edges, so
+        /// the result is clamped; for example, 1.08 becomes 1.
+        /// </summary>
+        private float GetScrollPosition(ScheduleView view)
+        {
+            if (view == ScheduleView.Finals)
+            {
+                return Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            }
+
+            return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Opens the given view with the current fights and moves it back to a position read
+        /// earlier by GetScrollPosition.
+        /// </summary>
+        private void RestoreView(ScheduleView view, float position)
+        {
+            if (view == ScheduleView.Finals)
+            {
+                GoToFinals();
+            }
+            else
+            {
+                GoToSemifinals();
+            }
+
+            // The position is a fraction of the content size, so the layout of the refreshed view
+            // has to be up to date before it is applied.
+            Canvas.ForceUpdateCanvases();
+
+            if (view == ScheduleView.Finals)
+            {
+                scrollRect.verticalNormalizedPosition = position;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open view, so data that arrives after the screen is reopened starts at the
+        /// semifinals.
+        /// </summary>
+        private void OnDisable()
+        {
+            shownView = ScheduleView.None;
         }
 
         private void OnDestroy()
